Change notifications on the open document record cannot be trusted in two cases. Setting APInvoiceInNo to a new value tells listeners nothing, so anything that follows the record through notifications keeps a stale invoice number. Creating a record, on the other hand, announces a change to IsTransferred although nobody has changed anything. Setting APInvoiceInNo should announce real changes the way the other properties do, and constructing a record should not announce IsTransferred. A new record must still start with IsTransferred false and APInvoiceInNo null, and creating one must work as before.

The class description says that each setter compares the new value with the stored one and, only if they differ, stores it and passes the property's own name to NotifyChanged. Two members break that contract in opposite directions. APInvoiceInNo is an auto-property, so its setter stores whatever it is given and never calls NotifyChanged. IsTransferred notifies when it should not: its field starts at true, and the constructor immediately assigns false through the property, which counts as a change.

The first case loses information. On a new record APInvoiceInNo is null; assigning "INV-7" today stores the text and raises nothing, so a listener that refreshes on notification goes on showing an empty number. With a backing field and the usual comparison, the same assignment stores "INV-7" and calls NotifyChanged with "APInvoiceInNo". Assigning "INV-7" a second time compares equal by value and stays silent, which is what the class description promises.

The second case is noise. Today a new instance begins with _isTransferred at true, the constructor sets IsTransferred to false, and NotifyChanged("IsTransferred") runs before the caller even holds the object. If the field simply starts at false, the instance ends up in the same state with no call at all. A later assignment of true still differs from the stored false and still notifies, while assigning false to a fresh record does nothing, exactly as it does now once construction is over.

With the field starting at the right value, the constructor has nothing left to do. I could keep it and write to _isTransferred directly, but that leaves a misleading initializer that is overwritten every time. Dropping the constructor is cleaner, and it is safe for callers because a non-abstract class with no declared constructor still gets a public parameterless one. Code that creates records with new, or by reflection, keeps working.

For APInvoiceInNo the starting value needs a decision. The neighbouring string fields start at String.Empty, and it is tempting to align this one as well. I leave it at null, because that is what a new record gives today and some reader may well tell null from empty text. The need here is the missing notification, not the default. The consequence is that assigning an empty string to a fresh record counts as a real change and notifies once, which is correct, since the value the getter returns does change. Assigning null to a fresh record stays silent.

Callers see the same surface. GetOpenDocumentByInvoiceInID casts the result of GetObjectFromDataRow to this type, and neither the type nor any property name or signature moves. That loading code probably fills properties through their setters; if it fills APInvoiceInNo, the assignment will now notify during loading, as it presumably already does for the other columns. What remains to be checked is whether NotifyChanged in the base class also marks the object as modified. If it does, new records stop being marked merely for having been constructed, and a changed invoice number begins to count, both of which are the sensible outcome.

The comments have to follow the code. The remarks that APInvoiceInNo has no backing field and never notifies, that the constructor triggers a notification, and that the flag's initializer is always overwritten all become false. I want the new wording to state the null start and the false start plainly, and the class description to say that this class raises no notification during construction. That last sentence has to be limited to this class, since I am not asserting anything about what the base constructor does.

A test should pin both directions. A small subclass or a subscribed listener, whichever the base class allows, can record the names passed to NotifyChanged. Setting APInvoiceInNo to "INV-7" twice should yield that name once, and setting it back to null should yield it once more. For construction, a new record should read IsTransferred as false and APInvoiceInNo as null, and no "IsTransferred" notification should have been raised on the way; setting IsTransferred to true afterwards should raise exactly one.

@@ -4,7 +4,8 @@
  * setter follows the same pattern: compare the new value with the stored one and, only if they
  * differ, store it and pass the property's own name to NotifyChanged. Unset dates start at
  * DateTime.MaxValue, most strings at String.Empty, and two status strings at defaults taken from
- * BusinessObject. The class only stores values; it never derives one field from another.
+ * BusinessObject. The class only stores values; it never derives one field from another, and it
+ * raises no notification of its own while an object is being constructed.
  */
 using System;
 using TalraNo;
@@ -61,20 +62,17 @@
 		protected string _aPOpenDocumentPaymentTerm = String.Empty;
 		protected string _aPPaymentMethodCombo = String.Empty;
 		/// <summary>
+		/// Has no initializer on purpose: an invoice number that was never set reads as null, not
+		/// as String.Empty.
+		/// </summary>
+		protected string _aPInvoiceInNo;
+		/// <summary>
 		/// Starts true; this class stores the flag next to both the percent and the fixed discount
 		/// but never uses it to choose between them.
 		/// </summary>
 		protected Boolean _aPOpenDocumentIsDiscountPercentCheck = true;
 		protected string _aPOpenDocumentTaxNumber  = String.Empty;
 		
-		/// <summary>
-		/// The field initializer sets _isTransferred to true, so assigning false here differs from
-		/// it and raises NotifyChanged("IsTransferred") while the object is still being
-		/// constructed; a new instance therefore ends up with IsTransferred false.
-		/// </summary>
-		public APOpenDocumentsInfo() {
-			IsTransferred = false;
-		}
 		#endregion
 
 
@@ -279,11 +277,19 @@
 			}
 		}
 
-        /// <summary>
-        /// Unlike the other properties, this auto-property has no backing field and never calls
-        /// NotifyChanged, and it starts as null rather than String.Empty.
-        /// </summary>
-        public string APInvoiceInNo { get; set; }
+		/// <summary>
+		/// Starts as null, so assigning String.Empty to a new object counts as a change and
+		/// notifies.
+		/// </summary>
+		public string APInvoiceInNo {
+			get { return _aPInvoiceInNo; }
+			set {
+				if( value != _aPInvoiceInNo ) {
+					_aPInvoiceInNo = value;
+					NotifyChanged( "APInvoiceInNo" );
+				}
+			}
+		}	
 
 
 		/// <summary>
@@ -421,9 +427,10 @@
 		}
 
         /// <summary>
-        /// This initializer is always overwritten by the constructor, which sets the flag to false.
+        /// Starts false, so a new object counts as not transferred without any setter being called
+        /// and without a notification.
         /// </summary>
-        protected Boolean _isTransferred = true;
+        protected Boolean _isTransferred = false;
         public Boolean IsTransferred
         {
             get { return _isTransferred; }
